Roles carry a standard flag, but the role methods make almost no use of it. SaveRole takes the flag and discards it, so a role inserted there can never be standard. GetRolesModel returns every role for an infotype, leaving each caller to separate standard roles from the rest. Callers should be able to ask that the flag they pass is stored on a newly inserted role, to fetch only standard or only non-standard roles, and to have standard roles listed first. Existing calls must keep giving exactly the results they give today.

The standard flag on a role is half wired. GetRolesModel reads it from the stored number and puts it on each model object, so anyone holding the result can see it. SaveRole also has a bStandard parameter, which suggests that the flag can be set when a role is inserted. Neither method lets a caller do anything with it, though, and that is the gap I want to close.

In SaveRole the cause is plain: the first statement sets bStandard to false, and the comment above it says that an inserted role is stored with STANDARD false whatever the caller passed. A call such as SaveRole("Witness", 3, true) therefore behaves like SaveRole("Witness", 3, false). The signature promises a choice that the body withdraws.

I am tempted to simply remove that assignment, but it looks deliberate. Some caller may pass true today and rely, knowingly or not, on getting an ordinary role. Honouring the argument outright would change what such a call stores, with nothing at the call site to show it. So the overwrite stays as the default, and a trailing optional parameter, bAllowStandard, switches it off. With it left out, bStandard is still forced to false; with it set to true, the caller's value survives to the insert.

The new switch matters only for a role that is actually inserted. The summary says a matching role's code is returned and that an insert happens only when none exists and the description is non-empty. I do not want a lookup to quietly promote an existing role to standard, so the parameter documentation says that a role already stored keeps its own flag. The insert call itself probably carries the model's flag through to the database, since the existing comment speaks of it being stored, but that should be checked when this is tested.

GetRolesModel has two paths. An infotypecode of 0 reads all roles ordered by ROLEDESCRIPTOR, and any other value goes through GetRoleByInfoCode. Both paths build the same model object with the same six properties and add it unconditionally. There is no point at which a role can be left out, and the mapping is written twice, so any condition on the flag would also have to be written twice.

For the limit I use a nullable bool, bStandard, defaulting to null. Null means no limit, true keeps standard roles and false keeps the others. A plain standard-only switch would be smaller, but it could not ask for just the non-standard roles, which is the list somebody tidying up entries made by researchers would want. A dedicated enum would express the three states too, yet it would introduce a public type for a choice that three values of bool? already cover.

The condition belongs beside the conversion. The stored flag is a number, and only 1 counts as true, so a filter written against the raw number could easily disagree with the model, for instance by treating any non-zero value as standard. I move the mapping into one private helper, AddRoleToList, which builds the model object first and then compares its STANDARD with the requested value. What the caller filters on is then exactly what the caller sees, and both loops shrink to one call.

Take an infotype 3 whose stored roles come back as Neighbour with 0, Witness with 1 and Executor with 2. Today GetRolesModel(3) returns all three in that order, with STANDARD false, true and false. Under the new code the same call gives the same three in the same order. GetRolesModel(3, true) returns only Witness, and GetRolesModel(3, false) returns Neighbour and then Executor, because 2 does not convert to true.

Listing standard roles first is the other useful thing to do with the flag, and it is useful when nothing is filtered out. A second optional parameter, bStandardFirst, does this just before the model is wrapped. With the example above, GetRolesModel(3, null, true) yields Witness, Neighbour, Executor. OrderByDescending on a bool puts true ahead of false and LINQ's ordering is stable, so within each group the earlier order survives: the descriptor order for all roles, or whatever order GetRoleByInfoCode gives for one infotype.

I do this on the finished list rather than in the two sources because it then applies to both paths at once, and the default leaves the list object untouched. Combining it with a filter is harmless: every remaining role has the same flag, so a stable sort changes nothing. If the filter matches no role, the list is simply empty, and the model is wrapped as it would be for an infotype without roles.

Compatibility rests on the parameters being optional and last. The data service calls GetRolesModel(infotypecode) with a single argument, and that call compiles as it stands and receives null and false for the new options. Calls with no argument still mean all roles. Three-argument calls to SaveRole keep compiling and keep their present meaning. The service's own method does not offer the new options yet, so for now they are reached through DataContentLib directly.

One thing to keep in mind is saving a limited list. The service also hands a RolesModel to SaveRoles, whose summary speaks of processing the changes made to the collection. Roles that never entered the list should not count as removed, because the wrapper starts from the list it is given. That is probably how it behaves, but since a mistake there would delete roles, I would confirm it with a model fetched with a filter, changed in one row and saved.

Some comments have to follow the behaviour. The note in SaveRole about the argument being overwritten becomes conditional. The remark that infotype rows keep the order their call returns now holds only while standard-first ordering is not requested. The explanation of the null ID and of the value 1 moves with the mapping into the helper. The overview at the top of the file mentions the new uses of the flag, so a reader learns of them early.

Tests should first pin down the defaults: SaveRole with bStandard true and no further argument still inserts a non-standard role, and GetRolesModel returns the same roles in the same order as before for both 0 and a specific infotype. Then the options: an inserted role is standard when allowed, an existing non-standard role stays as it is, stored values of 0, 1 and 2 fall on the right side of each filter, and standard-first ordering keeps the relative order within each group. The filter cases should run on both paths, since they read from different sources.

@@ -1,7 +1,9 @@
 /*
  * Manages role lookups and the single "current source" that the data service holds between calls.
  * Roles are read from the data layer and copied into model objects, with the numeric STANDARD flag
- * turned into a bool. SaveRoles then replays the wrapper's removed, added and modified items.
+ * turned into a bool. GetRolesModel can limit or order its list by that flag, and SaveRole stores
+ * the flag on a new role when the caller allows it. SaveRoles then replays the wrapper's removed,
+ * added and modified items.
  * CurrentSourceVM is the shared state: the create and load methods clear it and then replace it,
  * CurrentSourceIsChanged inspects it down to each content row, and SaveCurrentSource writes it
  * inside one transaction steered by the SaveFenvalixDBTransaction field. GetSource builds a SOURCE
@@ -38,11 +40,18 @@
         /// role first when none exists and the description is non-empty. A code of 0 and any
         /// exception both come back as null.
         /// </summary>
-        public long? SaveRole(string roleDesc, long infotypecode, bool bStandard)
-        {
-            // The argument is overwritten here, so a role inserted by this method is stored with
-            // STANDARD false whatever the caller passed.
-            bStandard = false;
+        /// <param name="roleDesc">Description to look up, and to store on an inserted role</param>
+        /// <param name="infotypecode">Infotype that the role belongs to</param>
+        /// <param name="bStandard">
+        /// STANDARD flag for an inserted role. It is ignored unless bAllowStandard is true, and a
+        /// role that already exists keeps its own flag either way.
+        /// </param>
+        /// <param name="bAllowStandard">True to store bStandard as passed on an inserted role</param>
+        public long? SaveRole(string roleDesc, long infotypecode, bool bStandard, bool bAllowStandard = false)
+        {
+            // Unless the caller explicitly allows a standard role, the argument is overwritten
+            // here, so a role inserted by this method is stored with STANDARD false.
+            if (!bAllowStandard) bStandard = false;
             try
             {
                 var role = DataSvc.GetDataAccess().GetRoleByDescCodes(roleDesc, infotypecode);
@@ -76,47 +85,66 @@
                 return null;
             }
         }
-        // Roles are returned in order of RoleDescriptor, or limited to just roles for one infotype
-        public RolesModelVM GetRolesModel(long infotypecode=0)
+        /// <summary>
+        /// Roles are returned in order of RoleDescriptor, or limited to just roles for one infotype.
+        /// Either list can be narrowed by the STANDARD flag, or have its standard roles moved to
+        /// the front.
+        /// </summary>
+        /// <param name="infotypecode">Infotype to list, or 0 for the roles of every infotype</param>
+        /// <param name="bStandard">
+        /// True for standard roles only, false for non-standard roles only, null for both
+        /// </param>
+        /// <param name="bStandardFirst">True to list standard roles ahead of the others</param>
+        public RolesModelVM GetRolesModel(long infotypecode=0, bool? bStandard=null, bool bStandardFirst=false)
         {
             List<ROLELOOKUP> rloList = new List<ROLELOOKUP>();
             // The default infotypecode of 0 means all roles, sorted by ROLEDESCRIPTOR. Any other
-            // value uses GetRoleByInfoCode, and those rows keep the order that call returns.
+            // value uses GetRoleByInfoCode, and those rows keep the order that call returns unless
+            // bStandardFirst regroups them below.
             if (infotypecode == 0)
             {
                 foreach (DataAccess.ROLELOOKUP rl in DataSvc.GetDataAccess().GetAllRecords<DataAccess.ROLELOOKUP>().OrderBy(item => item.ROLEDESCRIPTOR))
                 {
-                    // A null ID becomes 0. STANDARD is stored as a number and only 1 maps to true,
-                    // so 0 or 2 both give false.
-                    ROLELOOKUP rolelookup = new ROLELOOKUP()
-                    {
-                        ID = rl.ID ?? 0,
-                        ROLECODE = rl.ROLECODE,
-                        ROLEDESCRIPTOR = rl.ROLEDESCRIPTOR,
-                        INFOTYPECODE = rl.INFOTYPECODE,
-                        STANDARD = (rl.STANDARD == 1),
-                        UPDATEDDATE = rl.UPDATEDDATE
-                    };
-                    rloList.Add(rolelookup);
+                    AddRoleToList(rloList, rl, bStandard);
                 }
             }
             else
             {
                 foreach (DataAccess.ROLELOOKUP rl in DataSvc.GetDataAccess().GetRoleByInfoCode(infotypecode))
                 {
-                    ROLELOOKUP rolelookup = new ROLELOOKUP()
-                    {
-                        ID = rl.ID ?? 0,
-                        ROLECODE = rl.ROLECODE,
-                        ROLEDESCRIPTOR = rl.ROLEDESCRIPTOR,
-                        INFOTYPECODE = rl.INFOTYPECODE,
-                        STANDARD = (rl.STANDARD == 1),
-                        UPDATEDDATE = rl.UPDATEDDATE
-                    };
-                    rloList.Add(rolelookup);
-                }
+                    AddRoleToList(rloList, rl, bStandard);
+                }
+            }
+            if (bStandardFirst)
+            {
+                // The sort is stable, so the order built above is kept within the standard roles
+                // and within the others.
+                rloList = rloList.OrderByDescending(item => item.STANDARD).ToList();
             }
             return new RolesModelVM ( new RolesModel() { Roles = rloList } );
+        }
+        /// <summary>
+        /// Copies one stored role into a model object and adds it to the list, unless bStandard
+        /// asks for the other kind of role. A null bStandard accepts every role.
+        /// </summary>
+        private static void AddRoleToList(List<ROLELOOKUP> roles, DataAccess.ROLELOOKUP rl, bool? bStandard)
+        {
+            // A null ID becomes 0. STANDARD is stored as a number and only 1 maps to true,
+            // so 0 or 2 both give false.
+            ROLELOOKUP rolelookup = new ROLELOOKUP()
+            {
+                ID = rl.ID ?? 0,
+                ROLECODE = rl.ROLECODE,
+                ROLEDESCRIPTOR = rl.ROLEDESCRIPTOR,
+                INFOTYPECODE = rl.INFOTYPECODE,
+                STANDARD = (rl.STANDARD == 1),
+                UPDATEDDATE = rl.UPDATEDDATE
+            };
+            // The converted flag is compared, so the filter always agrees with what the model shows.
+            if (bStandard == null || rolelookup.STANDARD == bStandard)
+            {
+                roles.Add(rolelookup);
+            }
         }
         /// <summary>
         /// Process all the changes made to the collection
